Selecting text in the OCR result box highlights the matching places on the page image, and this lookup runs again whenever the selection is handed over. On dense pages it does needless work. Every word is cleaned and compared even when it is too short to match, each word creates temporary objects, and the near-duplicate check slows down steeply as matches accumulate. Make the lookup cheap enough to keep up with someone dragging a selection across a full page. The highlighted places, their order, the matching rules and the 8 px duplicate rule must all stay exactly as they are.

HighlightSelectedOcrTextOnImage walks every word of every line of the OCR result and decides whether the word should be highlighted. The OCR drawer hands it the text box's current selection, so it probably runs many times while a user drags the mouse over a paragraph. Each of those runs is on the path of an interactive gesture, which makes the per-word cost the thing that matters.

Today a word with text and a positive size goes straight into Trim with eleven separate character arguments, which builds a fresh character array on every call and a new string whenever something is actually trimmed. The result is compared with Equals, and when that fails and the selection has three or more characters, with Contains as well. There is no earlier way out for a word that plainly cannot match.

There is also a hidden cost in the duplicate check. The lambda given to matchedBoxes.Any captures word, and the compiler creates the object holding that captured variable when each word is entered, not when the lambda is reached. So even words that match nothing pay for an allocation. Removing the lambda from the loop matters more than its position inside the match branch suggests.

The check itself is a linear scan over everything matched so far. With a handful of matches that is nothing, but a short fragment repeated across a dense register makes it grow with the square of the match count. If 1,000 words match and none are near-duplicates, the scan makes 499,500 comparisons in total, each through a delegate call.

The cheapest gain is a length test. Both comparisons are ordinal and ignore case, so a match needs at least as many characters as the selection has, and trimming only ever shortens a word. A word whose raw text is shorter than the selection can therefore be dropped before any text is touched. Take the selection "abc def ghi", eleven characters, and the word "abc": at present it is trimmed, fails Equals and then fails Contains. With the length test, 3 is less than 11 and the loop moves on after one integer comparison.

For the words that survive, I trim a ReadOnlySpan over the existing text with a constant string holding the same eleven characters. Nothing is copied and no array is built. MemoryExtensions offers Equals and Contains on spans with a StringComparison, so the ordinal, case-insensitive rules carry over unchanged. The method is synchronous, so a span local is allowed there.

I also make only one comparison per word. Contains already accepts an equal word, so a selection of three or more characters needs Contains alone, and a shorter one needs Equals alone. The choice depends only on the selection, so I settle it once before the loop. "ab" still matches only the word "ab", while "abc" still matches "xabcx", exactly as the present comment describes.

For duplicates I considered a plain for loop in place of Any. It would remove the delegate but keep the quadratic growth. Instead I keep accepted positions in a dictionary keyed by 8 px cells, obtained by shifting each coordinate right by three. Two positions in the same cell differ by at most 7 on each axis, so the second would always be refused and a cell never needs more than one entry. Two positions exactly 8 apart fall into adjacent cells, so looking at the cell and its eight neighbours covers the whole rule. The cost becomes at most nine lookups per matched word, however many matches came before.

The distance test itself stays as it is, because neighbouring cells also contain positions that are too far away. With a box at (100,200), a word at (105,196) lands in cell (13,24) next to (12,25), differs by 5 and 4, and is refused as now. A word at (110,200) lands in cell (13,25), differs by 10 horizontally, and is accepted as now. A word at (108,200) differs by exactly 8 and is still refused. I use a shift and not a division because a shift rounds towards negative infinity, so a slightly negative coordinate cannot widen the cell around zero.

Two other places put boxes into matchedBoxes, and both have to record their position too. The box that FindBoundingBox returns for the whole selection goes in first, and words close to it must still be refused. The line fallback adds a box only while nothing has matched, but later words are still compared against it. Neither place needs to look at the answer, since the list is empty when each of them runs. Missing either one would let a second box appear on top of the first, so this is the easiest mistake to make here.

For a very small number of matches, nine dictionary lookups can cost a little more than scanning a short list. I accept that, because the lookups happen only for words that already match, while the savings on trimming and allocation apply to the whole page. I leave the matchedBoxes list and its order alone, so the code that consumes it needs no change. Reusing results between selections would also save work, but it would bring in questions of staleness when the page or its OCR changes, and the single pass is cheap enough without it.

Tests should pin the matching down, not the timing. Useful cases are a two-character selection that must not match inside a longer word, a three-character one that must, and a word wrapped in brackets or quotes whose raw length exceeds the selection. For duplicates, offsets of 8 and 9 px on one axis, with the other axis equal, fix the boundary. A word near the whole-selection box and one near a line-fallback box confirm that both are recorded. Finally, a page with many matching words should give the same boxes in the same order as a straightforward pairwise check.

@@ -640,6 +640,10 @@
         }
     }
 
+    // Characters ignored at both ends of an OCR word when it is compared with the selected text.
+    // Kept as one constant so that trimming builds no array per word.
+    private const string OcrWordEdgePunctuation = " ,.;:()[]\"'";
+
     /// <summary>
     /// Tìm vị trí chính xác của chuỗi substring đang được bôi đen trên TextBox OCR Result và hiển thị highlight
     /// nền sáng trên khung hình ảnh gốc của PdfViewer.
@@ -687,6 +691,11 @@
             : (PreviewImageSource as System.Windows.Media.Imaging.BitmapSource)?.PixelHeight ?? PreviewImageSource?.Height ?? 1414.0;
 
         var matchedBoxes = new List<(int x, int y, int width, int height, string text)>();
+        // Positions of everything in matchedBoxes, grouped by 8 px cell. Each box added to the list
+        // must be claimed here too, or later words near it would not be seen as duplicates.
+        var claimedPositions = new Dictionary<(int cellX, int cellY), (int x, int y)>();
+        // Depends on the selection only, so it is decided once instead of for every word.
+        bool canMatchInsideWord = normalizedSelection.Length >= 3;
 
         // 1. Truy vấn box trực tiếp từ OCR theo đoạn text được chọn
         var fieldBox = MetadataService.FindBoundingBox(currentOcr, normalizedSelection);
@@ -695,6 +704,7 @@
         if (fieldBox.HasValue && fieldBox.Value.Width > 0 && fieldBox.Value.Height > 0)
         {
             matchedBoxes.Add((fieldBox.Value.X, fieldBox.Value.Y, fieldBox.Value.Width, fieldBox.Value.Height, normalizedSelection));
+            TryClaimHighlightPosition(claimedPositions, fieldBox.Value.X, fieldBox.Value.Y);
         }
 
         foreach (var block in currentOcr.Blocks)
@@ -709,18 +719,24 @@
                         // skipped.
                         if (string.IsNullOrWhiteSpace(word.Text) || word.Width <= 0 || word.Height <= 0) continue;
 
+                        // A word shorter than the selection can neither equal nor contain it, so it
+                        // is dropped before any text is trimmed or compared.
+                        if (word.Text.Length < normalizedSelection.Length) continue;
+
                         // Khớp word đơn
-                        string cleanWordText = word.Text.Trim(' ', ',', '.', ';', ':', '(', ')', '[', ']', '"', '\'');
+                        ReadOnlySpan<char> cleanWordText = word.Text.AsSpan().Trim(OcrWordEdgePunctuation);
                         // Punctuation is trimmed from word edges. An exact case-insensitive match
                         // always counts, and a substring match counts only for selections of three
                         // or more characters. For example, "ab" matches only the word "ab", while
-                        // "abc" also matches "xabcx".
-                        if (cleanWordText.Equals(normalizedSelection, StringComparison.OrdinalIgnoreCase) ||
-                            (normalizedSelection.Length >= 3 && cleanWordText.Contains(normalizedSelection, StringComparison.OrdinalIgnoreCase)))
+                        // "abc" also matches "xabcx". Contains accepts an equal word as well, so
+                        // one comparison per word is enough.
+                        if (canMatchInsideWord
+                            ? cleanWordText.Contains(normalizedSelection, StringComparison.OrdinalIgnoreCase)
+                            : cleanWordText.Equals(normalizedSelection, StringComparison.OrdinalIgnoreCase))
                         {
                             // Skips near-duplicates within 8 px on both axes. An existing box at
                             // (100,200) blocks a word at (105,196) but not one at (110,200).
-                            if (!matchedBoxes.Any(m => Math.Abs(m.x - word.X) <= 8 && Math.Abs(m.y - word.Y) <= 8))
+                            if (TryClaimHighlightPosition(claimedPositions, word.X, word.Y))
                             {
                                 matchedBoxes.Add((word.X, word.Y, word.Width, word.Height, word.Text));
                             }
@@ -737,6 +753,7 @@
                     if (line.Width > 0 && line.Height > 0)
                     {
                         matchedBoxes.Add((line.X, line.Y, line.Width, line.Height, normalizedSelection));
+                        TryClaimHighlightPosition(claimedPositions, line.X, line.Y);
                     }
                 }
             }
@@ -779,6 +796,35 @@
         // of the first match.
         var target = matchedBoxes[0];
         StatusText = $"Đối chiếu OCR: Đang tô sáng \"{normalizedSelection}\" ({matchedBoxes.Count} vị trí — X:{target.x}, Y:{target.y}, {target.width}×{target.height} px) trên ảnh gốc.";
+    }
+
+    /// <summary>
+    /// Claims a highlight position unless an earlier one lies within 8 px on both axes. Returns
+    /// false, and records nothing, for such a near-duplicate.
+    /// </summary>
+    private static bool TryClaimHighlightPosition(
+        Dictionary<(int cellX, int cellY), (int x, int y)> claimedPositions, int x, int y)
+    {
+        // Cells are 8 px wide. The shift rounds down for negative coordinates too, so positions at
+        // most 8 px apart are always in the same cell or in neighbouring ones.
+        int cellX = x >> 3;
+        int cellY = y >> 3;
+
+        for (int cy = cellY - 1; cy <= cellY + 1; cy++)
+        {
+            for (int cx = cellX - 1; cx <= cellX + 1; cx++)
+            {
+                if (claimedPositions.TryGetValue((cx, cy), out var claimed) &&
+                    Math.Abs(claimed.x - x) <= 8 && Math.Abs(claimed.y - y) <= 8)
+                {
+                    return false;
+                }
+            }
+        }
+
+        // The own cell is free here: anything in it would be at most 7 px away and refused above.
+        claimedPositions.Add((cellX, cellY), (x, y));
+        return true;
     }
 
     /// <summary>
